A budget report row keeps its row numbers, values, topics, amounts and texts in separately numbered properties, so any code that walks a group has to name every slot by hand. Adding up amounts is just as awkward: one missing figure turns the whole sum into null. Let a row hand over each numbered group in slot order with gaps kept, and total a chosen run of amounts. Missing figures should be skipped, a run with no figures should stay distinct from zero, and a run outside the amount slots should be rejected. The existing properties must stay as they are.

The row is a flat bag of settable properties. Its header counts eight row numbers, four values, seventeen topics, nineteen amounts and twenty-four texts, and says every property starts as null until a caller sets it. That shape is easy to fill, but nothing on the class lets anyone treat a group as a group. A loop over amount columns cannot be written against amount17, amount18 and amount19 without spelling each name out or reaching for reflection.

The parent report model holds these rows as a List of details, so whatever reads a report probably goes through many rows and repeats the same column work for each. I have not checked how that reading code is written, but any hand-written run of nineteen names is a place where a slot can be skipped or repeated unnoticed. The row itself is the one place that knows the names and their order, so the enumeration belongs here.

The second need is arithmetic. The comment above the values already warns that lifted arithmetic spreads null, and that totals need ?? 0 or GetValueOrDefault(). The warning is correct, but it leaves each caller to remember it. The amounts are decimal? too, so they carry the same trap across a much longer group, and that is where a total is most tedious to write out safely.

Take a row with amount1 = 100, amount2 unset and amount3 = 50. Today the natural expression amount1 + amount2 + amount3 gives null, although two real figures are present. With the new method, total_amounts(1, 3) starts from null, takes 100, skips the second slot and arrives at 150. If all three are unset, it returns null, whereas a sum written with ?? 0 on each term returns 0 and loses the difference between a missing figure and a real zero.

That distinction is why I do not lean on LINQ's Sum over nullable decimals. It skips nulls, which is half of what I want, but returns 0 when every element is null. The comment on the values insists that null and zero mean different things, so a total that blurs them would contradict the class's own description. A small loop with a decimal? accumulator keeps both properties and is easy to read: the accumulator becomes non-null only when a slot with a figure is met.

I let the caller choose the run of slots instead of always adding all nineteen. Nothing in the class says what each amount column means, and one of them may well hold a subtotal that the filling code has already computed. A method that always adds everything would then count money twice. With first and last, both counted from 1 to match the property names, the caller who knows the layout decides, and total_amounts(1, 19) still covers the full group.

Bounds need a clear answer. A first below 1 or above last is rejected with ArgumentOutOfRangeException naming first; a last beyond the length of the amounts array is rejected naming last. So total_amounts(18, 20) fails loudly instead of quietly adding two slots. Returning null for a bad run would be worse, because null already means that the run holds no figures. The exception type is the reason the file takes on using System; nothing else in the design needs an import.

For the groups themselves I return arrays holding every slot, nulls included. Dropping the nulls would look tidier, but it would destroy position: if topic2 is unset, topic3 would slide into its place and a column heading would land over the wrong figure. With gaps kept, index 0 is always slot 1 and the index plus one is always the slot number. For a row with row_no1 = 2 and row_no3 = 5, list_row_numbers() gives 2, null, 5 and then five nulls, so the missing level stays visible.

The unequal group sizes deserve a word. There are seventeen topics against nineteen amounts, as the comment above the amounts points out, and I do not try to pair them. A loop that runs over the amounts and indexes the topics with the same counter would fall off the end at the eighteenth slot. I say so beside list_topics(), because having both groups as arrays makes that mistake more tempting than it is with named properties.

I considered replacing the numbered properties with real lists, which would be cleaner from a blank page. It would also break every piece of code that sets topic1 or reads amount5, and it would probably change what any mapper or serializer sees. I also considered exposing the groups as read-only properties. Code that discovers properties by reflection could then start emitting five extra arrays per row. Methods avoid that while leaving each existing property untouched.

Each call builds a fresh array from the current property values. Writing into a returned array therefore leaves the row alone, and setting amount3 after a call is picked up by the next call, not by the array already handed out. The cost is one short array per call, which seems a fair price for having no second copy of the data that could drift from the properties. The naming follows the lower-case underscore style that the properties already use.

Two comments need attention so the file keeps telling the truth. The header says the class has no behaviour, which stops being true, so it has to mention the reading methods and that they store nothing. The sentence about totals over nullable values stays valid, but it should point to total_amounts as the place where the amounts get that treatment. The header's remark that the numbered slots are not tied to each other still holds, since listing a group links nothing across groups.

Tests should pin the order and the length of each array, ideally by giving every slot a distinct value, since a swapped or repeated name in a long initializer is the most likely slip. For totals I would check the 100, null, 50 case, an all-null run returning null, a run of real zeros returning 0, a single-slot run, and the full run from 1 to 19. Then come the rejections: first at 0, first greater than last, and last at 20. A final check that changing a returned array leaves the properties as they were covers the copy promise.

@@ -1,10 +1,13 @@
 /*
- * Holds one flat report row as settable properties with no behaviour. It has a nullable type code,
+ * Holds one flat report row as settable properties, plus methods that read the numbered slots in
+ * order or total them and store nothing themselves. The row has a nullable type code,
  * eight nullable row numbers, three labels, four nullable values, seventeen topic strings,
  * nineteen nullable amounts and twenty-four text strings. There is no constructor or initializer,
  * so every property starts as null until a caller sets it. The class ties none of the numbered
  * slots to each other, so which slots a row uses is left to the code that fills and reads it.
  */
+using System;
+
 namespace braberio.Models
 {
     public class budget_expenditure_report_from_revenue_v2_detail
@@ -28,6 +31,15 @@
         public int? row_no8 { get; set; }
 
         /// <summary>
+        /// The eight row numbers in level order, with null kept for an unset level, so index 0 is
+        /// row_no1. The array is a copy, and writing to it leaves the row as it is.
+        /// </summary>
+        public int?[] list_row_numbers()
+        {
+            return new[] { row_no1, row_no2, row_no3, row_no4, row_no5, row_no6, row_no7, row_no8 };
+        }
+
+        /// <summary>
         /// These labels are reference types with no initializer, so they read as null on a fresh
         /// object.
         /// </summary>
@@ -38,12 +50,20 @@
         /// <summary>
         /// decimal? keeps a missing figure (null) apart from a real zero. Lifted arithmetic spreads
         /// null: with value1 = 5 and value2 = null, value1 + value2 is null, so totals need ?? 0 or
-        /// GetValueOrDefault().
+        /// GetValueOrDefault(). For the amounts, total_amounts takes care of this.
         /// </summary>
         public decimal? value1 { get; set; }
         public decimal? value2 { get; set; }
         public decimal? value3 { get; set; }
         public decimal? value4 { get; set; }
+
+        /// <summary>
+        /// value1 to value4 in order, as a copy with null kept for a missing figure.
+        /// </summary>
+        public decimal?[] list_values()
+        {
+            return new[] { value1, value2, value3, value4 };
+        }
 
         /// <summary>
         /// Seventeen topic slots; no count or index link to the amount or text groups is enforced
@@ -66,6 +86,19 @@
         public string topic15 { get; set; }
         public string topic16 { get; set; }
         public string topic17 { get; set; }
+
+        /// <summary>
+        /// topic1 to topic17 in order, as a copy with null kept for an unset slot. It is shorter
+        /// than list_amounts, so one index cannot run over both to the end.
+        /// </summary>
+        public string[] list_topics()
+        {
+            return new[]
+            {
+                topic1, topic2, topic3, topic4, topic5, topic6, topic7, topic8, topic9,
+                topic10, topic11, topic12, topic13, topic14, topic15, topic16, topic17
+            };
+        }
 
         /// <summary>
         /// There are nineteen amount slots against seventeen topic slots, so pairing an amountN
@@ -90,6 +123,39 @@
         public decimal? amount17 { get; set; }
         public decimal? amount18 { get; set; }
         public decimal? amount19 { get; set; }
+
+        /// <summary>
+        /// amount1 to amount19 in order, as a copy with null kept for a missing figure.
+        /// </summary>
+        public decimal?[] list_amounts()
+        {
+            return new[]
+            {
+                amount1, amount2, amount3, amount4, amount5, amount6, amount7, amount8, amount9, amount10,
+                amount11, amount12, amount13, amount14, amount15, amount16, amount17, amount18, amount19
+            };
+        }
+
+        /// <summary>
+        /// Adds the amounts from slot first to slot last, both counted from 1 and both included.
+        /// Missing figures are skipped; when the whole run is missing the total is null, not 0.
+        /// </summary>
+        public decimal? total_amounts(int first, int last)
+        {
+            decimal?[] amounts = list_amounts();
+            if (first < 1 || first > last)
+                throw new ArgumentOutOfRangeException(nameof(first));
+            if (last > amounts.Length)
+                throw new ArgumentOutOfRangeException(nameof(last));
+
+            decimal? total = null;
+            for (int slot = first; slot <= last; slot++)
+            {
+                if (amounts[slot - 1].HasValue)
+                    total = total.GetValueOrDefault() + amounts[slot - 1];
+            }
+            return total;
+        }
 
         /// <summary>
         /// Twenty-four free text slots, the largest group in the row, also null until set.
@@ -118,5 +184,17 @@
         public string text22 { get; set; }
         public string text23 { get; set; }
         public string text24 { get; set; }
+
+        /// <summary>
+        /// text1 to text24 in order, as a copy with null kept for an unset slot.
+        /// </summary>
+        public string[] list_texts()
+        {
+            return new[]
+            {
+                text1, text2, text3, text4, text5, text6, text7, text8, text9, text10, text11, text12,
+                text13, text14, text15, text16, text17, text18, text19, text20, text21, text22, text23, text24
+            };
+        }
     }
 }
